The rectangle returned for an axis's labels can be smaller than the labels it stands for. Fractional positions lose part of a pixel, and the far edge creeps inward as labels extend left or up. It should always contain every label, so layout reserves enough room.

ComputeLabelBounds collects each label as a RectangleF and folds the list into an integer Rectangle, cutting fractions at every step. The seed truncates position and size separately. When a later label lies further left or up, the growth is truncated and so is the new origin, and the two losses do not cancel. The opposite edge, which should stay put, moves inward, and this can happen again for each further label.

Take four labels of height 20 with Y at 100, 89.5, 79 and 68.5. Today the seed spans 100 to 120. The second label adds 10 to the height and sets Y to 89, so the bottom falls to 119; the fourth does the same, leaving 68 to 118 although the first label still reaches 120. With the new lines the result is 68 to 120. A single label at X 10.6 with width 30.7 ends at 41.3, but today gives X 10 and width 30, ending at 40. It becomes X 10 and width 32, ending at 42.

I round each label outward once, when it is collected: floor for left and top, ceiling for right and bottom. The merge then works on whole numbers only, so widening one edge leaves the opposite one exactly where it was. Only swapping the casts in the merge for ceilings would still round at every label and let the far edge drift outward instead. Floor also matters for negative coordinates, where a cast moves -3.4 to -3 and cuts into the label.

The filter for empty bounds still runs on the unrounded values, and an empty list still gives Rectangle.Empty. Labels on whole pixels give the same rectangle as before; fractional ones can give a slightly larger one. The callers ask for the series and category axis bounds and probably reserve space from them, so charts may shift by a few pixels. A test should pin down the rising sequence above, a fractional single label and a negative origin.

@@ -358,40 +358,42 @@
 				}
 				if(!bounds.IsEmpty && bounds.Width>0f && bounds.Height>0f)
 				{
-					rectangles.Add(bounds);
+					// Round outward to whole pixels so the label always fits inside its rectangle.
+					rectangles.Add(Rectangle.FromLTRB((int)Math.Floor(bounds.Left), (int)Math.Floor(bounds.Top),
+						(int)Math.Ceiling(bounds.Right), (int)Math.Ceiling(bounds.Bottom)));
 				}
 			}
 			index++;
 		}
-		// The first rectangle seeds the union and later ones only widen its edges. Casts truncate
-		// fractions, and no labels gives Rectangle.Empty.
+		// The first rectangle seeds the union and later ones only widen its edges. All are in
+		// whole pixels, so the opposite edge stays put, and no labels gives Rectangle.Empty.
 		Rectangle result=Rectangle.Empty;
 		for(int i=0; i<rectangles.Count; i++)
 		{
-			RectangleF item=(RectangleF)rectangles[i];
+			Rectangle item=(Rectangle)rectangles[i];
 			if(result.IsEmpty)
 			{
-				result=new Rectangle((int) item.X, (int) item.Y, (int) item.Width, (int) item.Height);
+				result=item;
 			}
 			else
 			{
 				if(item.X<result.X)
 				{
-					result.Width+=(int) (result.X-item.X);
-					result.X=(int) item.X;
+					result.Width+=result.X-item.X;
+					result.X=item.X;
 				}
 				if(item.Y<result.Y)
 				{
-					result.Height+=(int) (result.Y-item.Y);
-					result.Y=(int) item.Y;
+					result.Height+=result.Y-item.Y;
+					result.Y=item.Y;
 				}
 				if(item.Right>result.Right)
 				{
-					result.Width+=(int) (item.Right-result.Right);
+					result.Width+=item.Right-result.Right;
 				}
 				if(item.Bottom>result.Bottom)
 				{
-					result.Height+=(int) (item.Bottom-result.Bottom);
+					result.Height+=item.Bottom-result.Bottom;
 				}
 			}
 		}
